The PublishEdits tests cannot catch a service that ignores the publisher or application it is given. Every publish uses the same publisher and every native name belongs to the same application, so checks like "GetPublisher hands back Publisher" or "the mapping page holds A, B and C" pass even if the service mixes up publishers or pools all applications together. The tests should prove per-entity publisher attribution. They should also prove that a name, a mapping, a mapped feed, a mapped delete and a mapped observer read are kept to the application they are asked for.

The test class has two static ids, Publisher and Application. The header comment admits that every test in a run uses the same two. That sounds harmless, but it means several assertions cannot fail in the way they are meant to. In the round-trip test, all five entities go through Publish with Publisher, and GetPublisher is then expected to return Publisher for each. A service that stored only the last caller's id, or returned any publisher on record, would pass. The test claims to check attribution but really only checks that some id comes back.

The application side has the same gap. Native(name) always builds an identifier whose ApplicationIdentifier is Application. So every mapping, mapped publish, mapped delete and mapped feed in the file lives in one application. The mapping test's comment says the reverse lookup "needs the application as well as the entity id, since one entity may carry names from several applications". Yet no entity ever carries a name from a second application. The page check "A, B and C are the application's only mappings" would still hold if RetrieveApplicationMappingPage ignored its application argument, because there is nothing else in the file. The same goes for GetUpdatesMapped and GetUpdatesToTypeMapped, whose application argument is only ever Application. GetObservedMapped is only ever asked for Application too.

So I want a second publisher and a second application beside the main pair. Each test that reads something back by publisher or by application should then show that the other id leads somewhere different. I considered generating fresh Guids inside each test instead of adding static fields. But the file's style is to name these ids once at class level with a doc comment, and the tests compare identifiers built in separate calls. Two more static fields, OtherPublisher and OtherApplication, keep that pattern. I also give Native a second overload taking the application explicitly. Native(name) stays as it is for callers in the file and simply forwards with Application. The Assert.Equal comparisons keep working because NativeIdentifier is already relied on to compare by its two values.

The doc comments on the fields become false once other ids exist. Publisher's says every publish and delete passes it. Application's says all native identifiers here belong to it. I mend both, and I reword the header sentence so it says why the second pair is there.

In the round-trip test, the publishers now alternate by index: Point, StationSetup and Image go to Publisher, while Station and RelativeFilePath go to OtherPublisher. Take a service that remembers only the last caller. Under the present lines it returns Publisher for all five and passes. Under the new lines the last publish, the Image at index 4, is by Publisher, so GetPublisher on the Station must give OtherPublisher and that service fails. The sequence checks keep the same shape, now indexed rather than driven by foreach. Every entity is still compared as DataContract XML, and nothing is loosened.

For the mapped publish test I publish a second point under the same text "P1" but in OtherApplication, by OtherPublisher. Then I read both names back. Native("P1") must still give the first point and Publisher. Native(OtherApplication, "P1") must give the second point and OtherPublisher. If the service keyed names by text alone, the second publish would probably overwrite the first. Either the first read-back or the publisher check would then fail. The two original asserts stay where they are, before the second publish.

In the delete test, P2 is mapped only under Application. Before the real deletes, I call DeleteMapped(Native(OtherApplication, "P2")). The test already relies on DeleteMapped throwing InvalidDataException for a name that was never mapped, so this call must throw the same way. Afterwards RetrieveMapped(Native("P2")) must still serialize the same as byName. Whether a refused delete moves the sequence number is unclear. The later assertions only compare deleted with published and deletedMapped with deleted, so either way they stay sound. The Single over GetUpdates for byId is not affected, because nothing touches byId.

The mapping test gets the richest addition. After A is remapped to the second entity and the TransactionScope block has run, I map the second entity under OtherApplication as "A" too. Three things should then hold. RetrieveMappingByNativeId(Native("A")) still gives second, so the foreign "A" did not overwrite it. RetrieveMappingByEntityId(second, Application) gives Native("A"). RetrieveMappingByEntityId(second, OtherApplication) gives Native(OtherApplication, "A"). The earlier rule, where remapping A dropped the first entity's mapping, is about one application's name moving between entities. Adding a name in another application should not drop anything. This pins that down.

I put that foreign mapping before B and C are published, so the page check now runs with a mapping from another application present. The count of three for Application then really proves filtering, and its comment changes to say the other application's A is not among them. A Single over the OtherApplication page, checked for EntityId second and NativeId Native(OtherApplication, "A"), shows the filter works from the other side too. The offset-1 page comparison stays exactly as it was.

For the mapped feeds, I give the named point a second name, "Q1", under OtherApplication after the existing checks. GetUpdatesMapped(0, OtherApplication) must attach Q1 to that point. The unnamed point must still have a null ApplicationSpecifiedName there, as it does under Application. The feed for Application must still attach P1, not Q1. GetUpdatesToTypeMapped for Point under OtherApplication must give the named point first, with Q1. The ordering reason is the same one the existing comment gives: the named point was published first and the feed runs in sequence order. PublishMapping might itself add a feed entry for the entity. The existing delete test shows an entity appears once in the feed, so Single on EntityId should hold either way.

For observation, the target gets a name under OtherApplication after the existing checks. GetObservedMapped on the same observer, asked for OtherApplication, must return one tuple: the target's entity id with the other application's name. The observer is mapped only under Application. So GetObservedMapped on Native(OtherApplication, "observer") must throw ArgumentOutOfRangeException, the same refusal the refused-observer test already expects for an unmapped name.

Several edge cases I keep in mind. Reusing the same text "A" and "P1" across applications is deliberate, since it is the sharpest way to expose a lookup keyed on text alone. The foreign names never collide with anything in Application, so none of the existing counts, the 3 in the page test included, change. No existing assertion is removed or weakened. Each one still runs with the same expected values, and some run again after the foreign data lands.

Callers outside the class are not affected. Everything new is private to the test class, and the public shape of the tests, one Fact per behaviour, stays. The service API is called only in ways the file already calls it, just with a second Guid where it previously always passed the same one.

@@ -5,7 +5,9 @@
  * identifier, then checked through reads, sequence numbers, the update feed, deletes, import ids,
  * id mappings and observer lists. Round trips are compared as DataContract XML rather than by each
  * contract's own equality. The publisher and application ids are static, so every test in a run
- * uses the same two.
+ * uses the same ones; a second publisher and a second application stand beside the main pair so
+ * that reads, feeds, mappings and observer lists are shown to keep each publisher's and each
+ * application's records apart rather than ignoring the id they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,25 @@
     public sealed class PublishEditsTests : IDisposable
     {
         /// <summary>
-        /// Every publish and delete in these tests passes this id, and GetPublisher and
-        /// GetPublisherMapped are expected to hand it back.
+        /// Most publishes and deletes in these tests pass this id, and GetPublisher and
+        /// GetPublisherMapped are expected to hand it back for what it published.
         /// </summary>
         private static readonly Guid Publisher = Guid.NewGuid();
         /// <summary>
-        /// All native identifiers here belong to this application, and reverse lookups, mapped
-        /// feeds and mapping pages are asked for it.
+        /// A second publisher, used beside Publisher so that a lookup which ignored its entity
+        /// and handed back any publisher on record would be caught.
+        /// </summary>
+        private static readonly Guid OtherPublisher = Guid.NewGuid();
+        /// <summary>
+        /// Native identifiers made by Native(name) belong to this application, and reverse
+        /// lookups, mapped feeds and mapping pages are mostly asked for it.
         /// </summary>
         private static readonly Guid Application = Guid.NewGuid();
+        /// <summary>
+        /// A second application whose names may repeat Application's; every check against it
+        /// shows that the service keys names by application as well as by text.
+        /// </summary>
+        private static readonly Guid OtherApplication = Guid.NewGuid();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own file and its own
@@ -81,9 +93,14 @@
 
         private static NativeIdentifier Native(string name)
         {
+            return Native(Application, name);
+        }
+
+        private static NativeIdentifier Native(Guid application, string name)
+        {
             // Identifiers from separate calls are compared with Assert.Equal, so the tests rely on
             // NativeIdentifier comparing by its two values.
-            return new NativeIdentifier { ApplicationIdentifier = Application, ApplicationSpecifiedName = name };
+            return new NativeIdentifier { ApplicationIdentifier = application, ApplicationSpecifiedName = name };
         }
 
         private static string Xml(Entity entity)
@@ -130,21 +147,25 @@
                 },
             };
 
+            // The two publishers take turns, so each entity's publisher differs from its
+            // neighbours' and GetPublisher must answer per entity, not with the last caller.
+            Guid[] publishers = entities.Select((entity, i) => i % 2 == 0 ? Publisher : OtherPublisher).ToArray();
+
             // Starting from whatever the new file reports, each publish must return a strictly
             // larger number that CurrentSequenceNumber then reports.
             long last = service.CurrentSequenceNumber();
-            foreach (Entity entity in entities)
-            {
-                long sequence = service.Publish(entity, Publisher);
+            for (int i = 0; i < entities.Length; i++)
+            {
+                long sequence = service.Publish(entities[i], publishers[i]);
                 Assert.True(sequence > last);
                 Assert.Equal(sequence, service.CurrentSequenceNumber());
                 last = sequence;
             }
 
-            foreach (Entity entity in entities)
-            {
-                Assert.Equal(Xml(entity), Xml(service.Retrieve(entity.EntityId)));
-                Assert.Equal(Publisher, service.GetPublisher(entity.EntityId));
+            for (int i = 0; i < entities.Length; i++)
+            {
+                Assert.Equal(Xml(entities[i]), Xml(service.Retrieve(entities[i].EntityId)));
+                Assert.Equal(publishers[i], service.GetPublisher(entities[i].EntityId));
             }
             // An id that was never published reads back as null rather than throwing.
             Assert.Null(service.Retrieve(Guid.NewGuid()));
@@ -160,6 +181,16 @@
 
             Assert.Equal(Xml(point), Xml(service.RetrieveMapped(Native("P1"))));
             Assert.Equal(Publisher, service.GetPublisherMapped(Native("P1")));
+
+            // The same name under another application is a separate identifier: it holds its own
+            // entity and publisher, and publishing it leaves the first name's entity in place.
+            Point other = NewPoint();
+            service.PublishMapped(Native(OtherApplication, "P1"), other, OtherPublisher);
+
+            Assert.Equal(Xml(point), Xml(service.RetrieveMapped(Native("P1"))));
+            Assert.Equal(Publisher, service.GetPublisherMapped(Native("P1")));
+            Assert.Equal(Xml(other), Xml(service.RetrieveMapped(Native(OtherApplication, "P1"))));
+            Assert.Equal(OtherPublisher, service.GetPublisherMapped(Native(OtherApplication, "P1")));
         }
 
         [Fact]
@@ -182,6 +213,11 @@
             Point byName = NewPoint();
             long published = service.Publish(byId, Publisher);
             service.PublishMapped(Native("P2"), byName, Publisher);
+
+            // P2 is mapped only under Application, so deleting the same name under the other
+            // application finds nothing to delete and leaves the mapped entity readable.
+            Assert.Throws<InvalidDataException>(() => service.DeleteMapped(Native(OtherApplication, "P2")));
+            Assert.Equal(Xml(byName), Xml(service.RetrieveMapped(Native("P2"))));
 
             long deleted = service.Delete(byId.EntityId, Publisher);
             long deletedMapped = service.DeleteMapped(Native("P2"));
@@ -242,14 +278,26 @@
                 scope.Complete();
             }
 
+            // The second entity also takes the name A under the other application. That mapping
+            // stands beside Application's A rather than replacing it, and each reverse lookup
+            // gives the name of the application it asks for.
+            service.PublishMapping(Native(OtherApplication, "A"), second);
+            Assert.Equal(second, service.RetrieveMappingByNativeId(Native("A")));
+            Assert.Equal(Native("A"), service.RetrieveMappingByEntityId(second, Application));
+            Assert.Equal(Native(OtherApplication, "A"), service.RetrieveMappingByEntityId(second, OtherApplication));
+
             service.PublishMapping(Native("B"), Guid.NewGuid());
             service.PublishMapping(Native("C"), Guid.NewGuid());
-            // A, B and C are the application's only mappings, so a page of ten from offset 0 holds
-            // all three; the page at offset 1 of size 1 must equal the second of those, so both
-            // pages share one order.
+            // A, B and C are the application's only mappings, and the other application's A is
+            // not among them, so a page of ten from offset 0 holds all three; the page at offset 1
+            // of size 1 must equal the second of those, so both pages share one order.
             IList<IdMappingTuple> all = service.RetrieveApplicationMappingPage(Application, 0, 10);
             Assert.Equal(3, all.Count);
             Assert.Equal(all.Skip(1).Take(1), service.RetrieveApplicationMappingPage(Application, 1, 1));
+            // The other application's page holds only its own name, mapped to the second entity.
+            IdMappingTuple foreign = service.RetrieveApplicationMappingPage(OtherApplication, 0, 10).Single();
+            Assert.Equal(second, foreign.EntityId);
+            Assert.Equal(Native(OtherApplication, "A"), foreign.NativeId);
         }
 
         [Fact]
@@ -301,6 +349,17 @@
             UpdateResult typed = service.GetUpdatesToTypeMapped(0, "Brimeto.SSM.Contracts.Point", Application).First();
             Assert.Equal(named.EntityId, typed.EntityId);
             Assert.Equal(Native("P1"), typed.CorrespondingNativeId);
+
+            // Under the other application the named point carries only the name given there, the
+            // unnamed point still has no name, and the feed for Application still shows P1.
+            service.PublishMapping(Native(OtherApplication, "Q1"), named.EntityId);
+            IList<UpdateResult> otherUpdates = service.GetUpdatesMapped(0, OtherApplication);
+            Assert.Equal(Native(OtherApplication, "Q1"), otherUpdates.Single(u => u.EntityId == named.EntityId).CorrespondingNativeId);
+            Assert.Null(otherUpdates.Single(u => u.EntityId == unnamed.EntityId).CorrespondingNativeId.ApplicationSpecifiedName);
+            Assert.Equal(Native("P1"), service.GetUpdatesMapped(0, Application).Single(u => u.EntityId == named.EntityId).CorrespondingNativeId);
+            UpdateResult otherTyped = service.GetUpdatesToTypeMapped(0, "Brimeto.SSM.Contracts.Point", OtherApplication).First();
+            Assert.Equal(named.EntityId, otherTyped.EntityId);
+            Assert.Equal(Native(OtherApplication, "Q1"), otherTyped.CorrespondingNativeId);
         }
 
         [Fact]
@@ -340,6 +399,16 @@
             IdMappingTuple observed = service.GetObservedMapped(Native("observer"), 0, 10, Application).Single();
             Assert.Equal(target, observed.EntityId);
             Assert.Equal(Native("target"), observed.NativeId);
+
+            // Asked for the other application, the same observed entity comes back under the name
+            // it carries there, while the observer is still found through its Application name.
+            service.PublishMapping(Native(OtherApplication, "target elsewhere"), target);
+            IdMappingTuple elsewhere = service.GetObservedMapped(Native("observer"), 0, 10, OtherApplication).Single();
+            Assert.Equal(target, elsewhere.EntityId);
+            Assert.Equal(Native(OtherApplication, "target elsewhere"), elsewhere.NativeId);
+            // The observer has no name under the other application, so asking by that name is
+            // refused as unmapped.
+            Assert.Throws<ArgumentOutOfRangeException>(() => service.GetObservedMapped(Native(OtherApplication, "observer"), 0, 10, Application));
         }
 
         [Fact]
